Unpacking a 7z archive gives the caller nothing until doDecompress7zip returns, so a large archive looks the same as a hang and no progress bar can be driven from it. Let callers optionally follow the unpacking as it runs, in bytes written against the total to write, including when a single entry is requested. Existing calls must compile and behave as before.

doDecompress7zip does all its work in one blocking call. Once the targets are settled, it walks them, opens each entry's stream and hands it to input.CopyTo(output), which returns only when that file is fully written. Nothing between the start of the loop and the return value reaches the caller, so the int result is the only signal. For a small archive that is fine; for a big one the caller cannot tell slow from stuck.

I want an optional callback that receives two longs, bytes written so far and bytes to write in all. Reporting after each file would be simpler and could keep CopyTo, but an archive holding one huge file would then jump from nothing to finished, which is the very case that needs it. So the copy becomes a read and write loop, with a report after each block. The total can be known up front because targets is already complete before the first file is created; summing the Size of each entry there also means that a call for a single entry measures only that entry. One buffer of 81920 bytes serves all the files.

The new parameter goes last and defaults to null. CompressBridge passes four arguments and lzma_Android passes five, all by position, so both keep compiling and get no callback. Anything built separately against the present signature would need a rebuild, which is probably no concern within one program. With no callback, the loop writes the same bytes in the same order to the same FileMode.Create streams.

Take an archive with two files of 100000 and 50000 bytes. Today both are copied and the caller hears nothing in between. With a callback it first gets (0, 150000), then, if every read fills the buffer, (81920, 150000), (100000, 150000) and (150000, 150000). Reads may come back shorter, so there can be more steps, but the count only rises. If an archive holds only empty files, the single report is (0, 0); a caller that computes a percentage has to allow for a zero total, and the opening report at least tells it that work has begun. A call that ends with -3 returns before any report is made.

The callback runs on the calling thread, in the middle of writing, so a slow one slows the unpacking. If it throws, the unpacking stops as a failure and files already written stay on disk; the comment should say that it counts as a failure. A test should pin that the first report has zero bytes done, that the totals never change, that the count never falls, and that the last report has both numbers equal to the summed file sizes. A second case with entry set should expect the total to be that one file's size. Exact intermediate values should not be asserted, since they depend on how much each read returns.

@@ -15,8 +15,11 @@
     /// every file flat in exctractionPath under its own name; true keeps the folders of the
     /// archive, and an archive with an entry that would land outside exctractionPath is refused
     /// before anything is written. entry, when given, unpacks only the entry of that name.
+    /// progress, when given, is called on the calling thread with the bytes written so far and the
+    /// bytes to write in all (0 when every file is empty): once before the first file, then after
+    /// each block written. An exception it throws ends the unpacking as a failure.
     /// </summary>
-    public static int doDecompress7zip(string filePath, string exctractionPath, bool largeFiles = false, bool fullPaths = false, string entry = null)
+    public static int doDecompress7zip(string filePath, string exctractionPath, bool largeFiles = false, bool fullPaths = false, string entry = null, Action<long, long> progress = null)
     {
         if (!File.Exists(filePath))
         {
@@ -58,13 +61,35 @@
                     return -3;
                 }
 
+                long total = 0;
+                foreach (var t in targets)
+                {
+                    total += t.Key.Size;
+                }
+
+                long written = 0;
+                if (progress != null)
+                {
+                    progress(written, total);
+                }
+
+                byte[] buffer = new byte[81920];
                 foreach (var t in targets)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(t.Value));
                     using (Stream input = t.Key.OpenEntryStream())
                     using (FileStream output = new FileStream(t.Value, FileMode.Create))
                     {
-                        input.CopyTo(output);
+                        int count;
+                        while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            output.Write(buffer, 0, count);
+                            written += count;
+                            if (progress != null)
+                            {
+                                progress(written, total);
+                            }
+                        }
                     }
                 }
             }
